The tests for the permissions client barely pin down its conditional requests. The stub server answers "not modified" to any request that carries an If-None-Match header, whatever tag is in it, so a client sending the wrong tag would still pass. Nothing covers permissions that change while the caller holds an old ETag, or a refresh that fails. Please make the tests check the exact tag and token sent on each call, cover the stale ETag case through to the next "not modified", and show that errors surface the same way during a refresh. All existing checks must stay.

The present permissions test builds a stub whose answer depends on one thing: whether IfNoneMatch has a count above zero. If it does, the stub returns 304; if not, it returns 200 with the "v1" tag and a body holding the admin role. That is enough to show that the client sends some conditional header, but the value in that header never matters to the outcome.

A concrete case shows the gap. Suppose the client mangles the stored tag and sends "v0" instead of "v1". Under the present lines the count is 1, the stub answers 304, and the cached assertions can all hold, because the tag in the result is the one passed in rather than one read from the response. With a stub that compares tags, "v0" does not equal "v1", the answer is 200, NotModified is false, and the check that it is true fails. That is the failure I want such a bug to produce.

The second gap is the reason ETags exist at all. A caller holds "v1", the roles change on the server, and the next conditional call has to bring back the new permissions with their new tag. The present stub cannot express this, since any conditional request gets 304. If I pass "v1" after a change to "v2", the present answer is still 304; the wanted answer is 200 with "v2" and the new role.

So I replace the inline stub with a small helper that behaves like a versioned endpoint. It takes the subject and a function returning the current tag and role. It answers 304 only if one of the If-None-Match entries has exactly the current tag, and otherwise 200 with that tag and a body naming that role. Passing a function rather than fixed values lets a test change the server state between calls while keeping the same handler and client.

I consider simply tightening the inline lambda in the existing test and copying it into a new one. That duplicates a long JSON literal and the comparison rule, and two copies of a fake server tend to drift apart. A single helper keeps the body in one place with the role as its only new variable. The tag helper then needs a parameter too, because it hard-codes "v1" today.

The handler also has to remember more. It keeps only the most recent request, which hides how many requests were made. I turn its storage into an ordered list and keep Last as a view of the newest entry, so assertions written against Last read exactly as before. With the list in place, the existing test can state that two calls produce two requests. That would catch a client which quietly follows a 304 with an unconditional fetch, something that looking at the newest request alone would not explain.

In the existing test I keep every current assertion and add to them. The first call passes no tag, so its request must carry no If-None-Match entry. The second must carry a single entry whose tag is "v1", and it must still carry the bearer token. The token is currently checked on the first call only, although the conditional call is just as much an authenticated request and could lose the header on its own.

The new test walks through a whole cycle. It fetches as "v1" with admin, switches the server state to "v2" with viewer, and refreshes with the old tag. The request must carry "v1", and the result must not be marked as unmodified, must hold "v2", and must name viewer for the same subject. It then refreshes once more with "v2" and expects an unmodified result with no permissions and the "v2" tag. This last step matters because a client that went on returning the tag passed in would leave its caller stuck on a stale one.

Quoting is the detail to watch. The tag a caller passes around includes its double quotes, and the Tag property of EntityTagHeaderValue includes them as well, so both sides of the comparison are the quoted form. I compare Tag alone and leave weak validators out, since the stub only issues strong tags and nothing here calls for more.

Errors need one addition. The theory calls the client without a tag only, so a client that treated any non-success answer to a conditional request as unmodified would go unnoticed. I repeat the call with "v1" in every row and expect the same code, status and message. For the plain-text conflict row that means "conflict", 409 and "conflict: 409 Conflict" both times. The stub lambda builds a new response on each call, so the second call does not read content the first one has already consumed.

All of this rests on the client doing what its results already suggest: passing the given tag through unchanged, preferring the response tag on a 200, and mapping errors independently of the tag. That is probably how it works, but it still has to be checked by running the suite. If one of the new assertions fails, I would take it as a finding about the client and not loosen the test. The opening comment of the file should also mention matching and stale tags, so that its summary keeps up with what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the auth clients over an in-memory HttpMessageHandler, so no network is used. It covers
- * the permissions client's bearer token and ETag handling, how error responses map to an exception
- * code and message, and path escaping plus 404 handling in the registry client.
+ * the permissions client's bearer token and ETag handling, for a matching and for a stale ETag, how
+ * error responses map to an exception code and message, and path escaping plus 404 handling in the
+ * registry client.
  */
 using System.Net;
 using System.Text;
@@ -15,15 +16,16 @@
 public class AuthTests
 {
     /// <summary>
-    /// Stub handler that records each request in Last before returning the answer built from it, so
-    /// tests can inspect what the client sent.
+    /// Stub handler that records each request in Requests, oldest first, before returning the answer
+    /// built from it, so tests can inspect what the client sent. Last is the newest request.
     /// </summary>
     class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
-        public HttpRequestMessage? Last;
+        public readonly List<HttpRequestMessage> Requests = [];
+        public HttpRequestMessage? Last => Requests.LastOrDefault();
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Last = request;
+            Requests.Add(request);
             return Task.FromResult(answer(request));
         }
     }
@@ -45,16 +47,13 @@
     public async Task Permissions_client_sends_token_and_etag_and_keeps_cache_on_304()
     {
         var sub = Guid.NewGuid();
-        // Answers 304 whenever the request carries If-None-Match; otherwise it answers 200 with
-        // ETag "v1" and a permissions body.
-        var handler = new Handler(r => r.Headers.IfNoneMatch.Count > 0
-            ? new HttpResponseMessage(HttpStatusCode.NotModified)
-            : WithETag(Json(HttpStatusCode.OK, $$"""{"sub":"{{sub}}","tenant":"acme","env":"prod","tuid":"{{Guid.Empty}}","roles":[{"key":"admin","definitionId":"{{Guid.Empty}}","application":"crm"}]}""")));
+        var handler = PermissionsAuthority(sub, () => ("\"v1\"", "admin"));
         var client = new PermissionsClient(Client(handler));
 
         var fresh = await client.GetAsync("tok");
         Assert.Equal("Bearer tok", handler.Last!.Headers.Authorization!.ToString());
         Assert.Equal(new Uri("http://authority.test/connect/permissions"), handler.Last.RequestUri);
+        Assert.Empty(handler.Last.Headers.IfNoneMatch);
         Assert.False(fresh.NotModified);
         Assert.Equal("\"v1\"", fresh.ETag);
         Assert.Equal((sub, "admin"), (fresh.Permissions!.Sub, fresh.Permissions.Roles.Single().Key));
@@ -65,11 +64,53 @@
         Assert.True(cached.NotModified);
         Assert.Null(cached.Permissions);
         Assert.Equal("\"v1\"", cached.ETag);
+
+        // One request per call, and the conditional one carries the exact ETag and the token.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal("\"v1\"", handler.Last.Headers.IfNoneMatch.Single().Tag);
+        Assert.Equal("Bearer tok", handler.Last.Headers.Authorization!.ToString());
     }
 
-    static HttpResponseMessage WithETag(HttpResponseMessage r)
+    [Fact]
+    public async Task Permissions_client_returns_new_permissions_and_etag_when_the_etag_is_stale()
     {
-        r.Headers.ETag = new System.Net.Http.Headers.EntityTagHeaderValue("\"v1\"");
+        var sub = Guid.NewGuid();
+        var current = (ETag: "\"v1\"", Role: "admin");
+        var handler = PermissionsAuthority(sub, () => current);
+        var client = new PermissionsClient(Client(handler));
+        var first = await client.GetAsync("tok");
+
+        // The permissions change on the server, so "v1" no longer matches and the answer is a 200.
+        current = ("\"v2\"", "viewer");
+        var changed = await client.GetAsync("tok", first.ETag);
+        Assert.Equal("\"v1\"", handler.Last!.Headers.IfNoneMatch.Single().Tag);
+        Assert.False(changed.NotModified);
+        Assert.Equal("\"v2\"", changed.ETag);
+        Assert.Equal((sub, "viewer"), (changed.Permissions!.Sub, changed.Permissions.Roles.Single().Key));
+
+        // The replacement ETag is the one that yields 304 from here on.
+        var cached = await client.GetAsync("tok", changed.ETag);
+        Assert.Equal("\"v2\"", handler.Last.Headers.IfNoneMatch.Single().Tag);
+        Assert.True(cached.NotModified);
+        Assert.Null(cached.Permissions);
+        Assert.Equal("\"v2\"", cached.ETag);
+    }
+
+    /// <summary>
+    /// Stub of the permissions endpoint. It answers 304 only when If-None-Match holds exactly the
+    /// current ETag; otherwise it answers 200 with that ETag and a body holding the current role.
+    /// </summary>
+    static Handler PermissionsAuthority(Guid sub, Func<(string ETag, string Role)> current) => new(r =>
+    {
+        var (etag, role) = current();
+        return r.Headers.IfNoneMatch.Any(t => t.Tag == etag)
+            ? new HttpResponseMessage(HttpStatusCode.NotModified)
+            : WithETag(Json(HttpStatusCode.OK, $$"""{"sub":"{{sub}}","tenant":"acme","env":"prod","tuid":"{{Guid.Empty}}","roles":[{"key":"{{role}}","definitionId":"{{Guid.Empty}}","application":"crm"}]}"""), etag);
+    });
+
+    static HttpResponseMessage WithETag(HttpResponseMessage r, string etag)
+    {
+        r.Headers.ETag = new System.Net.Http.Headers.EntityTagHeaderValue(etag);
         return r;
     }
 
@@ -89,6 +130,10 @@
         var ex = await Assert.ThrowsAsync<AuthApiException>(() => client.GetAsync("tok"));
 
         Assert.Equal((code, status, message), (ex.Code, ex.StatusCode!.Value, ex.Message));
+
+        // Holding an ETag changes nothing: a failed refresh is the same error, not a "not modified".
+        var refresh = await Assert.ThrowsAsync<AuthApiException>(() => client.GetAsync("tok", "\"v1\""));
+        Assert.Equal((code, status, message), (refresh.Code, refresh.StatusCode!.Value, refresh.Message));
     }
 
     [Fact]
